If the 4 mA trim write comes back with no response, or with an error status but no result collection, the wizard only logs a line and stays on the page, so the operator never learns that the step failed. Both cases should end in the abort flow, as other write errors do. The log should also say which value was missing: the response, its results or the wizard.

After checking the controller and its device, the write handler has one guard that joins three different conditions: `writeResponse` is null, its `ResultCollection` is null, or `Wizard` is null. Any of them logs "writeResponse value is Null" and returns. The status check comes after that guard, so a response that reports an error but carries no result collection is dropped before anyone looks at its status. The log line is also wrong in two of the three cases, because the response itself can be present when it is written.

The three conditions deserve different treatment. Without `Wizard` there are no pages to replace, so logging and returning is still all the handler can do, now with a message that names the wizard. That check comes first, so if the response is missing as well, only the wizard message is written. A null response gives no evidence that the device accepted `Start4mATrim`, and carrying on with a trim on that basis is unsafe, so I count it as a failed write. A null `ResultCollection` says nothing about success by itself, so there the status has to decide.

I considered calling the saved callback straight from the guard, but that would move the wizard on with its normal pages still queued, as if the write had worked. Repeating the abort steps inside the guard would give two copies to keep in step. Widening the condition on the existing error branch sends all failures down the one path the file already describes: queued pages replaced with `Process_Abort_Flow`, then the callback.

The error branch begins with `HandleErrorWarningMessages(writeResponse)`, which probably reads the results, so I call it only when there are results to show. The consequence is that an abort without results shows no device messages and does not raise the parent window; the operator just lands in the abort flow, and the log holds the cause. A response with a non-error status and a null `ResultCollection` still logs and goes no further, though the text now names `ResultCollection`. I leave that case alone because a status that is not an error is no ground for aborting. The comment at the top of the file says the handler acts only on an error status, so it has to change too.

Take a null `writeResponse` with a valid wizard: today it logs and returns, whereas with the change it logs the same text and enters the error branch. Take a response whose status is an error and whose `ResultCollection` is null: today it logs that the response is null and stops, whereas with the change it logs that `ResultCollection` is null and aborts. A test should pin down both, checking that the callback runs once and that `HandleErrorWarningMessages` is not called. It should also confirm that a non-error status without results leaves the callback uncalled, and that an error with results still shows its messages.

@@ -1,7 +1,8 @@
 /*
  * Runs the first step of the 4 mA input trim as a wizard page. Next writes Start4mATrim = 1 to the
- * device asynchronously. The write handler acts only on an error status: it shows the device's
- * error messages, brings the parent window to the front, replaces the queued pages with
+ * device asynchronously. The write handler acts on an error status or a missing response: if the
+ * response carries results, it shows the device's error messages and brings the parent window to
+ * the front; in every such case it replaces the queued pages with
  * Process_Abort_Flow and calls the callback saved by OnNext. Cancel flags a custom abort, replaces
  * the queued pages with InputrimCompletedFlow and calls back at once.
  */
@@ -86,19 +87,28 @@
                        return;
                    }
 
-                   if (writeResponse == null || writeResponse.ResultCollection == null || Wizard == null)
+                   if (Wizard == null)
                    {
-                       _Log.Error("Input4mATrimMethod :: OnNext : writeResponse value is Null");
+                       _Log.Error("Input4mATrimMethod :: OnNext : Wizard value is Null");
                        return;
                    }
 
-                   // Only an error status is handled. On any other status this handler does not
+                   bool hasResults = false;
+                   if (writeResponse == null)
+                       _Log.Error("Input4mATrimMethod :: OnNext : writeResponse value is Null");
+                   else if (writeResponse.ResultCollection == null)
+                       _Log.Error("Input4mATrimMethod :: OnNext : ResultCollection value is Null");
+                   else
+                       hasResults = true;
+
+                   // A missing response counts as a failed write, since nothing shows that the
+                   // device accepted it. On any status other than an error this handler does not
                    // call the saved callback.
-                   if (StatusCode.IsError(writeResponse.Status))
+                   if (writeResponse == null || StatusCode.IsError(writeResponse.Status))
                    {
-                       // The window is raised only when HandleErrorWarningMessages returns true
-                       // and a parent window exists.
-                       if (Controller.HandleErrorWarningMessages(writeResponse) &&
+                       // The window is raised only when there are results to show,
+                       // HandleErrorWarningMessages returns true and a parent window exists.
+                       if (hasResults && Controller.HandleErrorWarningMessages(writeResponse) &&
                            Controller.ParentWindow != null)
                        {
                            IntPtr handle = SOLRELIO.DTM.DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
